The sped-up clock only ever runs one way. It always runs at 1200 times real speed for exactly two simulated hours, then shows "Well Done!" and waits two seconds before moving on. None of this can be set per scene or per instance, so a designer who wants a shorter or slower demonstration, a longer pause before the next scene, or a different closing message has to change the script. Make speed, simulated duration, closing message and pause settable on the component. Anyone who sets nothing must get exactly today's behaviour.

Right now the component has one setting, nextSceneName. Everything else about a run is a literal inside Update. The start branch advances currentTime by Time.deltaTime * 1200f. It stops once currentTime > 2 * 3600, calls instructionsText.changeText("Well Done!"), and the done branch loads the scene once currentTime >= 2. These three numbers and the message control how the clock feels, and they are the values a designer is most likely to want to vary between scenes. nextSceneName is already public with a fallback in OnEnable, so the file has a clear pattern for exposing a value and keeping a safe default. I want to follow that pattern for the rest.

I will add four public fields: speedFactor, simulatedHours, doneDelay and doneMessage. Each one is initialised from a private const default that equals today's literal: 1200f, 2f, 2f and "Well Done!". The one known caller creates the component with AddComponent<clockClass>() and then assigns only instructionsText. Field initialisers run when the component is constructed, so that caller gets the same values it gets today and nothing changes for it. I prefer named consts to repeated literals because the same default has to appear twice, once in the initialiser and once in the OnEnable fallback.

The fallback is needed because serialized values can end up at zero or empty. nextSceneName is handled that way, and I will do the same. A speedFactor of zero or below would freeze the clock or run it backwards forever, since currentTime would never pass the limit, so it resets to the default. A simulatedHours of zero or below also resets. Otherwise the run would end on the first frame with no visible movement. doneDelay resets only when it is negative. A zero delay is a sensible choice that means "load on the next frame", and the >= comparison already handles it: the first increment makes currentTime at least zero. An empty doneMessage falls back to "Well Done!", as an empty nextSceneName falls back to its scene.

I considered one combined "real seconds the clock runs" value instead of separate speed and duration. The hands' final positions depend on the simulated duration, though. After two hours the hour hand has turned 60 degrees and the minute hand 720. The feel of the motion depends on the speed. Keeping both lets a designer pick the time the clock ends at and how fast it gets there. The undo-then-apply rotation in Update only uses currentTime, so it works for any speed without change. Reading speedFactor every frame also means a change in the inspector during play mode takes effect at once.

Only a few lines in Update change. The increment becomes Time.deltaTime * speedFactor, the stop test becomes currentTime > simulatedHours * 3600, the message becomes doneMessage, and the wait test becomes currentTime >= doneDelay. I keep the strict > for the duration and >= for the delay exactly as they are, so the defaults cross their limits on the same frames as now. The order of operations stays the same: stop the audio, reset currentTime, set state to "done", then change the text.

Two comments would become false and need fixing. The comment in the start branch says currentTime grows 20 simulated seconds a frame at 60 fps. That holds only with the default speedFactor, so I will say so. The comment above the stop test gives 7200 s and 6 real seconds, which is again only the default case. I will keep those numbers as the default example and add the general length, simulatedHours * 3600 / speedFactor real seconds. The header comment says "1200 times", "two simulated hours" and "two real seconds". I will rewrite it to name the fields, give the defaults and describe the fallback rules.

A worked example with defaults at 60 fps: each frame adds about 0.0167 * 1200 = 20 simulated seconds. The second hand turns 120 degrees a frame, the test passes after 7200 simulated seconds, about 6 real seconds in, and the scene loads 2 real seconds later, as today. Now set speedFactor to 600 and simulatedHours to 1. Each frame adds about 10 simulated seconds, so the second hand turns 60 degrees a frame. The run ends after 3600 simulated seconds, which is again about 6 real seconds. The hour hand has turned 30 degrees and the minute hand 360, and the message and delay follow whatever doneMessage and doneDelay hold.

Another edge case is a component re-enabled after a run. OnEnable already resets state and currentTime. The fallbacks run there too, so a value cleared in the inspector between runs is repaired before the next run starts. The instructionsText call is unchanged apart from its argument, so whatever changeText does with the text still applies.

A test should create the component the way the known caller does, without setting the new fields, and check that the message is "Well Done!" and that the stop happens once currentTime exceeds 7200 at the 1200 rate. A second test should set speedFactor to zero and doneMessage to an empty string before enabling, and check that both come back as 1200 and "Well Done!". A third should set doneDelay to zero and check that the scene load is requested on the first frame of the done state.

@@ -1,8 +1,11 @@
 /*
  * Runs a sped-up clock each time it is enabled, then loads the next scene. In the "start" state,
- * each frame advances a simulated time at 1200 times real speed and turns the three hands to
- * match. After two simulated hours it stops the ticking sound, shows a message and switches to
- * "done". That state waits two real seconds, then clears the state and loads nextSceneName.
+ * each frame advances a simulated time at speedFactor times real speed (1200 by default) and
+ * turns the three hands to match. After simulatedHours simulated hours (two by default) it stops
+ * the ticking sound, shows doneMessage and switches to "done". That state waits doneDelay real
+ * seconds (two by default), then clears the state and loads nextSceneName. A non-positive
+ * speedFactor or simulatedHours, a negative doneDelay or an empty doneMessage falls back to its
+ * default when the clock is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,23 @@
 
     public string nextSceneName;
 
+    const float defaultSpeedFactor = 1200f;
+    const float defaultSimulatedHours = 2f;
+    const float defaultDoneDelay = 2f;
+    const string defaultDoneMessage = "Well Done!";
+
+    // How many simulated seconds pass per real second while the clock runs.
+    public float speedFactor = defaultSpeedFactor;
+
+    // How many simulated hours the clock runs before it stops.
+    public float simulatedHours = defaultSimulatedHours;
+
+    // Real seconds to wait after the message before loading nextSceneName.
+    public float doneDelay = defaultDoneDelay;
+
+    // Text shown through instructionsText when the clock stops.
+    public string doneMessage = defaultDoneMessage;
+
     string state;
 
     float currentTime;
@@ -26,6 +46,26 @@
         if (string.IsNullOrEmpty(nextSceneName))
         {
             nextSceneName = "chocolateDecorateScene";
+        }
+
+        if (speedFactor <= 0)
+        {
+            speedFactor = defaultSpeedFactor;
+        }
+
+        if (simulatedHours <= 0)
+        {
+            simulatedHours = defaultSimulatedHours;
+        }
+
+        if (doneDelay < 0)
+        {
+            doneDelay = defaultDoneDelay;
+        }
+
+        if (string.IsNullOrEmpty(doneMessage))
+        {
+            doneMessage = defaultDoneMessage;
         }
 
         state = "start";
@@ -45,35 +85,36 @@
         if (state == "start")
         {
             // Undoing the old angle and then applying the new one turns each hand by one frame's
-            // step; at 60 fps currentTime grows 20 simulated seconds a frame, so the second hand
-            // turns 120 degrees per frame.
+            // step; at 60 fps with the default speedFactor currentTime grows 20 simulated seconds
+            // a frame, so the second hand turns 120 degrees per frame.
             hoursObj.transform.Rotate(Vector3.forward * 360 * currentTime / (12 * 3600));
             minutesObj.transform.Rotate(Vector3.forward * 360 * currentTime / (1 * 3600));
             secondsObj.transform.Rotate(Vector3.forward * 360 * currentTime / 60);
 
-            currentTime += Time.deltaTime * 1200f;
+            currentTime += Time.deltaTime * speedFactor;
 
             hoursObj.transform.Rotate(Vector3.back * 360 * currentTime / (12 * 3600));
             minutesObj.transform.Rotate(Vector3.back * 360 * currentTime / (1 * 3600));
             secondsObj.transform.Rotate(Vector3.back * 360 * currentTime / 60);
 
-            // Two simulated hours (7200 s) at 1200x take 6 real seconds, by which point the hour
-            // hand has turned 60 degrees and the minute hand 720.
-            if (currentTime > 2 * 3600)
+            // With the defaults, two simulated hours (7200 s) at 1200x take 6 real seconds, by
+            // which point the hour hand has turned 60 degrees and the minute hand 720. In general
+            // the run lasts simulatedHours * 3600 / speedFactor real seconds.
+            if (currentTime > simulatedHours * 3600)
             {
                 GetComponent<AudioSource>().Stop();
 
                 currentTime = 0;
                 state = "done";
 
-                instructionsText.changeText("Well Done!");
+                instructionsText.changeText(doneMessage);
             }
         }
         else if (state == "done")
         {
             currentTime += Time.deltaTime;
 
-            if (currentTime >= 2)
+            if (currentTime >= doneDelay)
             {
                 // Clearing the state stops both branches, so LoadScene is requested only once.
                 state = string.Empty;
